A friendly minitaur rolls a new look from four sprites every time it spawns, and nobody can influence the result. Whoever places one in a scene cannot ask for a particular look, and the same object can change appearance between two spawns. Let code that creates or owns a friendly minitaur fix its look, either at construction or later through a public `SpawnLook` property, and have every following spawn respect it. A look fixed before content is loaded should also be in place once loading has set the sprite. Without a choice, the look must stay random as it is today.

OnSpawn is where the look gets settled today. It draws a number with RandomInt(0, 3), runs a switch that maps 0 to 3 onto the Basic, Advanced, Expert and Miniboss sprites, and then calls the base spawn. The draw is unconditional and its result lives in a local variable, so nothing outside the method can steer it and nothing remembers it. An object that spawns twice gets two independent draws, which is fine for a crowd but awkward for a character that is meant to be recognisable.

Calling ChangeSprite from outside, even where that is possible, does not help, because the next OnSpawn overrides it whenever the draw hits a case. The choice has to be something the object itself holds and OnSpawn consults. I want it to be a small public enum with a property, where the enum's first value means random. An auto-property of that type then starts out random with no extra initialisation, and that is exactly the default I need to preserve.

A plain sprite name as the setting would be shorter, but it would accept any string, including sheets this class never loads, and a typo would only surface at runtime. A bool that freezes the first roll would keep the look stable without letting anyone choose it. The enum lists precisely the four looks the switch already knows, so a caller cannot reach for one that is unsupported without casting a number on purpose.

There is a second spot that touches the look. After the four sheets have been loaded, LoadContent sets the Basic sprite again. If I leave that alone, a minitaur with a fixed Expert look still sits there as Basic between loading and its first spawn. I therefore want the mapping from look to sprite in one private helper that both LoadContent and OnSpawn use, rather than a second copy of the switch. The Basic call in LoadContent stays in front of the helper, because the random setting has no sprite of its own and the helper leaves the current one alone in that case.

For the random path I keep the same draw with the same arguments and add the result to the Basic value of the enum. That relies on the four looks standing directly after the random entry, in the order the switch uses now, so the comments have to say so. Take a draw of 2: the present switch goes to case 2 and sets Enemy_Minitaur_Expert; under the new code Basic plus 2 is Expert, which sets the same sprite. A draw of 0 gives Basic in both. A number with no matching case leaves the sprite unchanged today, and it still does, since the helper has no default branch either.

Now take an owner who wants Advanced. Today, if the draw at spawn is 0, the object becomes Enemy_Minitaur_Basic, and if the next draw is 3 it becomes Enemy_Minitaur_Miniboss. With the look fixed to Advanced, both spawns set Enemy_Minitaur_Advanced, and the base spawn still runs after the sprite change, so whatever it does with the sprite sees the chosen one.

A fixed look skips the draw altogether. That means the generator fetched with 432 does not advance for that spawn, so anything else that shares it would see different numbers from then on. This only happens when somebody opts in, and drawing a value just to discard it would be odd code, so I accept it. On the random path there is still exactly one draw per spawn.

Timing needs a clear rule. Assigning the property does not touch the sprite at that moment; the value is read when content loads and at each spawn. I prefer that to a setter that changes the sprite on the spot, since the property may well be assigned before the sheets are in memory. Setting it back to the random value resumes the rolls from the next spawn. The property's comment should state this, so nobody expects an instant change.

For construction I add a second constructor that takes the look and chains to the existing one, so the name, the object type and the flags are still set in one place. EnemyManager creates this class with only the game argument, and that call keeps compiling and keeps its random looks. The header comment says OnSpawn picks the look at random, which is no longer the whole story, so it has to be reworded too.

A test should pin three things. With no choice made, draws of 0, 1, 2 and 3 must select Basic, Advanced, Expert and Miniboss in that order. With each fixed look, two consecutive spawns must set the same matching sprite and take nothing from the generator. Finally, switching from a fixed look back to random must make the next spawn draw again. The sprite that remains after the whole of LoadContent is worth checking as well, because the base content runs after the look is applied and probably, though not certainly, leaves the sprite alone.

@@ -2,8 +2,8 @@
  * A minitaur that is not an enemy and that weapons do not collide with. The constructor sets these
  * flags, and LoadContent streams in four minitaur spritesheets before the base content.
  * InitializeData and InitializeLogic let the base class run first and then overwrite parts of its
- * result. The logic keeps only idle and walking sets, and OnSpawn picks the look at random before
- * the base spawn runs.
+ * result. The logic keeps only idle and walking sets, and OnSpawn settles the look before the base
+ * spawn runs: the one fixed through SpawnLook, or else one of the four at random.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,25 @@
     public class Enemy_Minitaur_Friendly : Enemy_Minitaur_Basic
     {
         /// <summary>
+        /// The looks to choose from. OnSpawn relies on the four real looks following Random in
+        /// this order.
+        /// </summary>
+        public enum MinitaurLook
+        {
+            Random,
+            Basic,
+            Advanced,
+            Expert,
+            Miniboss
+        }
+
+        /// <summary>
+        /// The look to use on every spawn, or Random to roll a new one each time. A change shows
+        /// from the next spawn on.
+        /// </summary>
+        public MinitaurLook SpawnLook { get; set; }
+
+        /// <summary>
         /// Sets the sprite straight away so the object has one before LoadContent has run.
         /// </summary>
         public Enemy_Minitaur_Friendly(GameController game)
@@ -30,6 +49,15 @@
             weaponCollidable = false;
 
             ChangeSprite("Enemy_Minitaur_Basic");
+        }
+
+        /// <summary>
+        /// Creates a friendly minitaur that keeps the given look instead of rolling one.
+        /// </summary>
+        public Enemy_Minitaur_Friendly(GameController game, MinitaurLook spawnLook)
+            : this(game)
+        {
+            SpawnLook = spawnLook;
         }
 
         public override IEnumerable<object> LoadContent()
@@ -49,6 +77,8 @@
             Game.ScreenManager.AddLoadedSpritesheetPath("art//enemies//Enemy_Minitaur_Miniboss_Spritesheet");
             // Set again now that all four sheets have been loaded.
             ChangeSprite("Enemy_Minitaur_Basic");
+            // A fixed look replaces it right away; Random waits for the spawn.
+            ChangeToLook(SpawnLook);
 
             foreach (var item in base.LoadContent()) { yield return null; }
         }
@@ -91,26 +121,38 @@
             SetMeleeRangeLogic(m_meleeLB, 100, 00, 00);
         }
 
-        public override void OnSpawn()
+        /// <summary>
+        /// Sets one of the four sprites loaded in LoadContent. Random, or a value with no matching
+        /// case, leaves the sprite unchanged.
+        /// </summary>
+        private void ChangeToLook(MinitaurLook look)
         {
-            // The result selects one of the four sprites loaded in LoadContent; a value with no
-            // matching case leaves the sprite unchanged.
-            int randomResult = cs.Blit.RNG.@get(432).RandomInt(0, 3);
-            switch (randomResult)
+            switch (look)
             {
-                case 0:
+                case MinitaurLook.Basic:
                     ChangeSprite("Enemy_Minitaur_Basic");
                     break;
-                case 1:
+                case MinitaurLook.Advanced:
                     ChangeSprite("Enemy_Minitaur_Advanced");
                     break;
-                case 2:
+                case MinitaurLook.Expert:
                     ChangeSprite("Enemy_Minitaur_Expert");
                     break;
-                case 3:
+                case MinitaurLook.Miniboss:
                     ChangeSprite("Enemy_Minitaur_Miniboss");
                     break;
             }
+        }
+
+        public override void OnSpawn()
+        {
+            MinitaurLook look = SpawnLook;
+            if (look == MinitaurLook.Random)
+            {
+                // 0 stands for Basic, and the other looks follow it in the enum.
+                look = MinitaurLook.Basic + cs.Blit.RNG.@get(432).RandomInt(0, 3);
+            }
+            ChangeToLook(look);
 
             // Called after the sprite change, so the base spawn runs with the chosen look.
             base.OnSpawn();
